Several flight tests would pass even if the thing they credit never happened. The crash, cliff-hit and pause tests never establish that the plane was flying beforehand. The crash test reads the race start time only after the wreck. The cliff test counts explosions without knowing it is still the same one. The pause test never looks at the sound, minimap or repeat count before the pause, and after resuming accepts any change of position and ignores the sound. Each of these tests should fail when its cause is missing. No existing check may be lost.

The weakness shared by these tests is that they look at the state after an event and take it as proof of the event. That only works if the state was different before, and nothing in the present lines establishes that. The cliff test is the plainest case: it boots with Flight(Begin), puts a cliff at the plane's position, waits 0.2 and asserts that PhysicsEnabled is false. A plane that is still waiting for its take-off probably has physics off as well, so a countdown that grew a little longer would satisfy that assertion with no hit at all.

The crash test has the same opening and a second, subtler fault. It chains the tilt commands onto Flight(Begin), so by the time it reads SailboatLevel.Current.StartTime into start, the wreck already exists; the next line asserts the explosion. The value is evidently kept to show later that the crash does not restart the clock. Read at this point, it can only speak for what happens after the wreck.

Numbers make that concrete. Say the race starts at 10 and a faulty crash handler sets StartTime to 15. Under the present lines start is 15, and a later comparison finds 15 against 15 and is content. If start is read while the plane still flies it is 10, and the same comparison finds 10 against 15 and fails. So the read has to come before the tilt commands, and the commands have to become a separate Do call on the same run.

The camera and the checkpoint number in that test need a baseline too. I check that camera.Zoom is 0 in flight, so that a zoom seen at the wreck is a change and not a constant. At the wreck I also check that CurrentCheckpointNo is not 2, because 2 is the number the test probably expects once the race has gone on. I assert only that it differs from 2, since that is all the later check needs; I expect it to be 1 there, as the plane has turned away from the straight course, but I need not pin that.

For the common part I want one helper, TakeOff, that plays Begin and then checks the plane is really in the air: physics on, the mesh active, no explosion in the scene, and z between -200 and -100. The cliff test expects a plane put back for a new take-off to stand between -250 and -200, so the range starts where that strip ends. It is wide enough not to break on a small timing change.

I could put those checks straight into Flight, but Flight takes any commands, and a caller may rightly stop at the briefing, where the plane is not flying. Repeating the assertions in each test is the other option, and it invites one of them to drift. A separate helper leaves Flight as it is and lets the crash, cliff and pause tests say by name what they start from. Tests that go on to measure the flight itself probably fail by themselves if the plane never leaves the ground, so I leave those alone.

The cliff test's other claim is that the crash happens once even though the cliff is moved onto the start position. It supports this with Assert.Single over the explosions one second later. A count of one does not quite say that. If the first explosion has expired by then and a second crash has made another, there is still exactly one and the assertion passes.

The remedy is to hold on to the explosion found right after the hit, assert that it exists, and then require that the single one left is that same object. Assert.Single returns the element it found, so the count check stays in place and its result goes into Assert.Same. In the case of two crashes in a row, the present line sees a count of 1 and accepts it, while the new one compares two different objects and fails. The comment above the move has to change as well, since it says that a single explosion is the proof.

In the pause test the baseline is missing almost entirely. It taps ButtonPause at once, and later asserts that ShowMiniMap is false without knowing it was ever true. With a default of false and a dead toggle, that assertion would pass. Before the pause I therefore check timeScale 1, sound not paused, ShowMiniMap true, RepeatCount 0 and no pause screen. The RepeatCount check matters because the test goes on to say that a restart adds 1 to it, and a sum means nothing without its starting value.

The toggle's buttons deserve the same care. The test asserts that MiniMapOFF is shown after the tap, but not that it was hidden before, so a screen that always shows both buttons would get through. I split the wait from the tap and look at both buttons in between: ON visible, OFF not. The commands and their order stay the same, so the frozen second is still covered by the position comparison that follows.

After the resume, the test asserts that the position differs from at. If at.z is -150 and a faulty resume throws the plane back to -250, the positions differ and the check is satisfied. I keep that assertion and also require z to be greater than at.z, because the plane is flying north, which gives -250 > -150 and a failure. The sound is asserted paused during the pause but never released afterwards, so I add that check here too; music that stays silent after a resume is exactly the sort of fault this test is for.

The main risk is timing. Reading properties and asserting between two Do calls should not advance the game, so splitting the command chains should leave every later moment where it was; that is worth confirming when the tests are run. The other assumption is that a fresh GameRun resets the preferences and the sound state, which the baseline checks now depend on openly. If some earlier test leaks its state, they fail at the start of the pause test and point at the leak, which is more useful than a later assertion passing by luck.

@@ -38,6 +38,22 @@
 			SailboatPrefs.Scene = Scene.Flight;
 			Engine.LoadScene(Scenes.Boot, false);
 			return g.Do("wait 3").Do(commands);
+		}
+
+		/// <summary>
+		/// Plays Begin and checks that it left the plane flying. Physics is off before the take-off just
+		/// as it is after a crash, so a test of what ends or halts the flight has to start from here.
+		/// </summary>
+		static GameRun TakeOff()
+		{
+			GameRun g = Flight(Begin);
+			Plane p = Plane;
+			Assert.True(p.PhysicsEnabled);
+			Assert.True(p.MeshNode.gameObject.active);
+			Assert.Null(Find<SailboatPlaneExplosion>());
+			// Beyond the strip from -250 to -200 where a plane waits for its take-off.
+			Assert.InRange(p.transform.position.z, -200, -100);
+			return g;
 		}
 
 		[Fact]
@@ -141,12 +157,19 @@
 		[Fact]
 		public void Job4_ACrashExplodesThenANewTakeOffAndTheRaceGoesOn()
 		{
+			GameRun g = TakeOff();
+			Plane p = Plane;
+			SmoothFollow camera = Find<MainLoopFlight>().Camera;
+			// The start time is read while the plane still flies, so that a crash that resets it
+			// is noticed.
+			float start = SailboatLevel.Current.StartTime;
+			Assert.Equal(0, camera.Zoom);
 			// Tilting the other way for a second and then flying straight for 1.8 seconds brings
 			// the crash, which the asserts below expect.
-			GameRun g = Flight(Begin).Do("tilt 0 0.5 -0.87", "wait 1", "tilt 0 0 -1", "wait 1.8");
-			Plane p = Plane;
-			SmoothFollow camera = Find<MainLoopFlight>().Camera;
-			float start = SailboatLevel.Current.StartTime;
+			g.Do("tilt 0 0.5 -0.87", "wait 1", "tilt 0 0 -1", "wait 1.8");
+			// Checkpoint 2 is not yet the next one at the wreck; only the flight after the new
+			// take-off may bring it.
+			Assert.NotEqual(2, SailboatLevel.Current.CurrentCheckpointNo);
 			Assert.NotNull(Find<SailboatPlaneExplosion>());
 			Assert.Contains("Explosion(Clone): *BOOM*", Player.Texts());
 			Assert.False(p.PhysicsEnabled || p.MeshNode.gameObject.active);
@@ -173,7 +196,15 @@
 		[Fact]
 		public void Job5_PauseThenResumeRestartAndExit()
 		{
-			GameRun g = Flight(Begin).Do("tap GUI/InGame/ButtonPause");
+			GameRun g = TakeOff();
+			// The state before the pause: everything the pause screen is said to change below has
+			// to start out the other way.
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(SoundManager.Instance.Pause);
+			Assert.True(SailboatPrefs.ShowMiniMap);
+			Assert.Equal(0, SailboatPrefs.RepeatCount);
+			Assert.False(g.Shown("GUI/Pause"));
+			g.Do("tap GUI/InGame/ButtonPause");
 			Plane p = Plane;
 			Vector3 at = p.transform.position;
 			// The pause freezes time: the plane is still at the same spot after one second of
@@ -182,14 +213,20 @@
 			Assert.True(SoundManager.Instance.Pause);
 			// The minimap toggle works while paused; it clears ShowMiniMap and swaps the button to
 			// MiniMapOFF.
-			g.Do("wait 1", "tap GUI/Pause/MiniMapON");
+			g.Do("wait 1");
+			Assert.True(g.Shown("GUI/Pause/MiniMapON"));
+			Assert.False(g.Shown("GUI/Pause/MiniMapOFF"));
+			g.Do("tap GUI/Pause/MiniMapON");
 			Assert.Equal(at, p.transform.position);
 			Assert.False(SailboatPrefs.ShowMiniMap);
 			Assert.True(g.Shown("GUI/Pause/MiniMapOFF"));
 			g.Do("tap GUI/Pause/ButtonResume", "wait 0.5");
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(g.Shown("GUI/Pause"));
+			Assert.False(SoundManager.Instance.Pause);
 			Assert.NotEqual(at, p.transform.position);
+			// The plane flies on to the north from where it was paused, and is not put back.
+			Assert.True(p.transform.position.z > at.z);
 			Assert.True(Find<SailboatPlaneController>().enabled);
 			// A restart adds 1 to RepeatCount and goes straight to the Start screen, skipping the
 			// minimap briefing.
@@ -239,7 +276,7 @@
 		[Fact]
 		public void AHitUnderATaggedParentCrashesOnceAndLeadsToANewTakeOff()
 		{
-			GameRun g = Flight(Begin);
+			GameRun g = TakeOff();
 			Plane p = Plane;
 			GameObject cliff = Common.Obj("Cliff", null, 0, 0, p.transform.position.z);
 			// The tag is on the parent while the trigger sits on the child Face, so the hit is
@@ -248,11 +285,14 @@
 			FlightScene.Trigger(Common.Obj("Face", cliff.transform), 40, 100, 40);
 			g.Do("wait 0.2");
 			Assert.False(p.PhysicsEnabled);
-			// Moving the cliff onto the start position puts it in the way of the new take-off. A
-			// single explosion afterwards shows the crash happened only once.
+			SailboatPlaneExplosion first = Find<SailboatPlaneExplosion>();
+			Assert.NotNull(first);
+			// Moving the cliff onto the start position puts it in the way of the new take-off. The
+			// crash happened only once if the one explosion afterwards is still the first; a count
+			// of one alone could also be a second explosion after the first has gone.
 			cliff.transform.position = p.StartPosition;
 			g.Do("wait 1");
-			Assert.Single(Object.FindObjectsOfType(typeof(SailboatPlaneExplosion)));
+			Assert.Same(first, Assert.Single(Object.FindObjectsOfType(typeof(SailboatPlaneExplosion))));
 			Assert.InRange(p.transform.position.z, -250, -200);
 			// The cliff is removed so that the take-off can finish with full speed.
 			Object.Destroy(cliff);
